DownloadToDC offers no way to stop an upload once it has begun. A user who picks the wrong firmware image, or has to put the device away, must wait for every block to go out or break the link by force. Callers should be able to ask for a stop, before the start or part way through. No further block should then be sent, and the callback should report a failure saying how many bytes the device had accepted. Uploads that nobody stops, and existing calls, must behave exactly as they do today.

DownloadToDC takes the address, the data, the link, a progress handler and a callback, and nothing in that list lets a caller say that it no longer wants the upload. Once the method is entered, the loop condition is only count < dataBytes.Length, so the sole normal way out is to run through the whole array. The caller I know of passes firmwareBytes with memory address 0x08000000, which is just the sort of long transfer somebody may want to abandon.

The method is static and keeps no state between calls, so a stop request has to come in with the call. A CancellationToken is the standard type for that and suits a synchronous method well: another thread can cancel it while this one is busy, and a progress handler running on the same thread can cancel it too. A static flag would be shared between two uploads, and a special return value from onProgress would mean changing its EventHandler type, which would break callers. I make the token the last parameter with a default value, so a call that leaves it out still compiles and gets a token that can never be cancelled.

The next question is where to look at it. The natural points are the ones where no request is waiting for its answer. One is right at the start, before the download is requested, so that an upload cancelled early never touches the device. The other is the top of the loop, before numberToSend is worked out and the next TransferDataMessage is built. Checking between a send and its reply would leave an unread frame on the link, which the next exchange would probably take for its own answer.

That choice has a cost: a stop is not instant. ExpectTransferDataResponse reads one frame within timeoutMs, and the token does not interrupt that read, so a cancel made during the wait takes effect only once the wait is over. Passing the token down into ReadFrame would mean changing IDiveComputerDataLink and everything that implements it, which is far too much for this need. I state the delay in the parameter's documentation instead.

The outcome should arrive the way other outcomes do, through one call of the callback. The summary already says that transport and parse failures come with Success false, and a cancelled upload belongs with those, because the data is not all on the device. Throwing OperationCanceledException would surprise callers who rely on the callback alone. The error message carries the accepted and total byte counts, and a caller that wants to tell a cancel from a link failure can look at its own token.

Take 1000 bytes with a maxBlocksize of 256, and a cancel that arrives while the second block is being handled. At present the loop comes round with count at 512, numberToSend becomes 256, and the upload carries on through the third block and the final 232 bytes. With the check, the same pass finds the token cancelled and calls back with Success false and "Upload cancelled after 512 of 1000 bytes". With a token cancelled before the call, the message reads 0 of 1000 and no request goes out.

Two edge cases need a decision. If the cancel comes during the last block, count reaches dataBytes.Length, the loop ends without another check and the upload finishes normally; that seems right, since all the data has been accepted by then. If it comes earlier, I return without requesting a transfer exit, because the device might read an exit as a complete image. It is therefore left in an unfinished transfer, and how it recovers from that still has to be checked on real hardware.

A test with a fake data link should pin down that an already cancelled token leads to no sends and one failed callback. It should also show that cancelling from onProgress after the second block stops the third and reports the right counts, that cancelling on the last block still ends in success, and that a call without a token sends the same frames as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using DiveCANNetwork;
 using DiveCANNetwork.DiveCAN;
 using Assets.Scripts.Communication.DeviceCommunication.DataLink.Helpers.SLIP;
@@ -28,13 +29,27 @@
         /// Each return path calls callback once. Transport or parse failures arrive with Success
         /// false. A device refusal arrives with Success true and NegativeResponse set, so callers
         /// must check NegativeResponse as well. dataBytes must not be null, since its Length is
-        /// read before anything is sent.
-        /// </summary>
-        public static void DownloadToDC(int targetAddress, int dataFormat, uint memAddress, byte[] dataBytes, IDiveComputerDataLink dataLink, EventHandler<TransferProgressEventArgs> onProgress, Action<DiveCANResponse<bool>> callback)
+        /// read before anything is sent. A cancelled upload also arrives with Success false, and
+        /// its ErrorMessage tells how many bytes the device had accepted.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the download is requested and before each block, never while a reply is
+        /// awaited, so a stop can be delayed by the reply timeout. Cancelling during the last block
+        /// has no effect. A cancelled upload sends no transfer exit, which leaves the device with an
+        /// unfinished transfer.
+        /// </param>
+        public static void DownloadToDC(int targetAddress, int dataFormat, uint memAddress, byte[] dataBytes, IDiveComputerDataLink dataLink, EventHandler<TransferProgressEventArgs> onProgress, Action<DiveCANResponse<bool>> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
                     
             Debug.Log("DiveCANTransport.Download");
             
+            // Cancelled before the start: the device is not contacted at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                callback(CreateCancelledResponse(0, dataBytes.Length));
+                return;
+            }
+
             DateTime start = DateTime.Now;
             Debug.Log("DiveCANTransport.Download: Requesting download support");
             // Announces the total length up front so the device learns the transfer size before
@@ -75,6 +90,13 @@
             while (count < dataBytes.Length)
             {
 
+                // No request is outstanding here, so stopping leaves no unread reply on the link.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    callback(CreateCancelledResponse(count, dataBytes.Length));
+                    return;
+                }
+
                 int numberToSend = (int)Math.Min(maxBlocksize, dataBytes.Length - count);
                 byte[] toSend = new ArraySegment<byte>(dataBytes, count, numberToSend).ToArray();
 
@@ -196,6 +218,18 @@
 
         }
 
+        /// <summary>
+        /// Builds the failed response for an upload stopped by the caller. acceptedBytes counts
+        /// only the bytes in blocks the device has acknowledged.
+        /// </summary>
+        private static DiveCANResponse<bool> CreateCancelledResponse(int acceptedBytes, int totalBytes)
+        {
+            string message = $"Upload cancelled after {acceptedBytes} of {totalBytes} bytes";
+            LogManager.Trace("DiveCANTransport.Download: " + message);
+
+            return new DiveCANResponse<bool> { Success = false, ErrorMessage = message };
+        }
+
         private static DiveCANResponse<TransferDataResponse> ExpectTransferDataResponse(
         IDiveComputerDataLink dataLink, int timeoutMs)
         {
